PCI bus numbers above 127 and PCI ids above 32767 read as negative numbers on a PCI device record, and bus 255 looks the same as a position that was never set. Callers need the true unsigned bus number and vendor, device, class and sub ids, with -1 still meaning "not set". The existing members must keep their types and values, since other code reads them.

PCI defines the bus number as an unsigned 8 bit value and the vendor, device, class and sub ids as unsigned 16 bit values. This record holds the position members as sbyte and the id members as short, so the upper half of each range comes out negative. The comments on these members give the signed spans but do not say that a valid device can land in the negative part. The comment on the position members is also wrong for one case: it says -1 is never a position that was set, yet bus 255 has exactly those bits.

The ids suffer most in practice. Vendor id 0x8086, a very common one, is stored as -32634, so VendorId compared with 0x8086 is false and a lookup in a table of PCI ids misses. Bus 128 reads as -128. With the new methods, GetUnsignedVendorId gives 32902 for that vendor, and GetBusNumber gives 128 for that bus.

Widening the properties themselves would be the shortest route, but it changes public types. The hardware information object hands these records out as an array, so other code can already depend on the signed members. The FilteredAs names probably also tie each property to a field of the remote data, and that mapping should keep its types. I therefore leave every property as it is and add unsigned readings beside them. I make them methods without that attribute, so that nothing collecting properties should mistake them for data of their own.

The mask alone is not enough, because -1 also marks a value that was never set, and masking it would turn a fresh record into bus 255 and vendor 65535. For the bus, the slot settles the question: a PCI slot goes no higher than 31, so a slot of -1 can only be the starting value. GetBusNumber answers -1 only when both bus and slot are -1. Bus 255 with slot 3 gives 255, where Bus gives -1. For the ids there is no such partner for each field, so -1 stays -1. That gives up 0xFFFF, which is what a read from an empty slot returns and is not a valid vendor id; a device or sub id of 0xFFFF would stay ambiguous, and the comment says so. Masking with 0xFF and 0xFFFF rather than casting also keeps the result safe if the project is built with overflow checks.

The comment on the position members has to change along with this, and the one on the ids should point to the unsigned readings. Since the fields are protected, a test can set them through a small subclass. It should pin down a fresh record giving -1 everywhere, buses 127, 128 and 255 with a slot set, ids 0x7FFF, 0x8000 and 0x8086, and VendorId still giving -32634 for the last one.

@@ -31,8 +31,16 @@
 				get { return mClassId; }
 			}
             /// <summary>
-            /// Bus, Slot and Function are sbyte, so each spans -128 to 127. A reading of -1 is the
-            /// starting value, not a position that was set.
+            /// Bus number from 0 to 255, or -1 while the position has not been set. A PCI slot is
+            /// at most 31, so a Slot of -1 tells the starting value apart from bus 255.
+            /// </summary>
+			public int GetBusNumber() {
+				return mBus == -1 && mSlot == -1 ? -1 : mBus & 0xFF;
+			}
+            /// <summary>
+            /// Bus, Slot and Function are sbyte, so each spans -128 to 127. A bus above 127 reads
+            /// negative here, and bus 255 reads as -1 like the starting value; GetBusNumber gives
+            /// the true number. For Slot and Function -1 is only ever the starting value.
             /// </summary>
             [FilteredAs("bus")]
 			public sbyte Bus
@@ -50,8 +58,30 @@
 				get { return mFunction; }
 			}
             /// <summary>
-            /// The id members are short, spanning -32768 to 32767. -1 is their starting value, just
-            /// as for the position members.
+            /// The GetUnsigned methods give the 16 bit ids as PCI defines them, from 0 to 65534, or
+            /// -1 while an id has not been set. An id of 0xFFFF cannot be told from that and gives -1.
+            /// </summary>
+			public int GetUnsignedClassId() {
+				return ToUnsigned(mClassId);
+			}
+			public int GetUnsignedVendorId() {
+				return ToUnsigned(mVendorId);
+			}
+			public int GetUnsignedSubVendorId() {
+				return ToUnsigned(mSubVendorId);
+			}
+			public int GetUnsignedDeviceId() {
+				return ToUnsigned(mDeviceId);
+			}
+			public int GetUnsignedSubDeviceId() {
+				return ToUnsigned(mSubDeviceId);
+			}
+			private static int ToUnsigned(short id) {
+				return id == -1 ? -1 : id & 0xFFFF;
+			}
+            /// <summary>
+            /// The id members are short, spanning -32768 to 32767, so ids above 32767 read negative
+            /// here; the GetUnsigned methods give the true ids. -1 is their starting value.
             /// </summary>
             [FilteredAs("vendorId")]
 			public short VendorId
